Switching to another report in the combo box while the start date panel is unlocked leaves it unlocked. The pickers stay editable and the save tile stays on, and relocking then restores the previous report's date and time under the new selection. Choosing a report should always show that report's stored start date and time in the locked state, so relocking never shows another report's values.

Today metroComboBox1_SelectedIndexChanged fetches the chosen report's setting. When the status is "OK" it writes StartDateTime into dtpStartDate and dtpStartTime and enables groupBox2; otherwise it disables groupBox2. It never touches the lock state. That state lives in the tileModify caption, the save tile and the pickers' Enabled flags, and in the tmpDate and tmpTime snapshot taken at unlock. So if the user unlocks, then picks a different report, the panel stays in the "ロック" state with the old report's snapshot. Take report A stored as 2024-01-10 09:00, unlocked, then report B stored as 2024-03-01 06:30. The pickers now show B's values, but pressing the tile restores A's 2024-01-10 09:00 and locks it on screen while B is selected. When B's status is not "OK", groupBox2 is disabled but keeps the unlocked caption, and the next report that loads is editable at once.

I want every report selection to start locked and to make the snapshot equal to the loaded values. With the same example, after choosing B the caption reads "ロック解除", both pickers and the save tile are off, and tmpDate and tmpTime hold 2024-03-01 06:30. Unlocking and relocking then puts back B's own values. For a non-"OK" answer the panel is locked as well as disabled, so no stale unlocked state survives into the next selection.

The lock sequence sets the caption to "ロック解除", turns the save tile off and silver, and disables both pickers. It already appears word for word in the relock branch of tileModify_Click and at the end of tileSave_Click. A third copy in the selection handler would be one more place to keep in step, so I move those five lines into one private method and call it from all three handlers. It only changes the controls and leaves the picker values alone. That keeps the behaviour of tileModify_Click, which restores the snapshot before locking, and of tileSave_Click, which locks without restoring. I considered restoring the snapshot on selection instead, but the snapshot belongs to the previous report, so loading the new values and resetting the snapshot is the correct order.

The snapshot fields were described as taken only at unlock. They are now also set when a report loads, so that comment needs correcting. In the selection handler the lock call comes before the "OK" check so it covers both branches. The snapshot is assigned only inside the "OK" branch, because there is no meaningful value otherwise.

A test should pin down that, after unlocking and then choosing a second report, the tile caption is "ロック解除" and both pickers and the save tile are disabled. It should also check that a following unlock and relock leaves the second report's date and time in the pickers. Saving and plain unlock and relock on a single report should behave exactly as before.

@@ -233,10 +233,15 @@
             ServerConfig dbserver = new ServerConfig();
             ReportName select = listReportNames.Find(x => x.DispName == metroComboBox1.Text);
             ReportSetting ret = dbserver.GetReportSetting(setting.UserId, setting.MarketPlaceId, setting.MerchantId, select.ReportType);
+            // A newly chosen report always starts locked, so an unlock left over from the
+            // previous report cannot carry its snapshot or its enabled save tile across.
+            LockStartDateTime();
             if (ret.status == "OK")
             {
                 dtpStartDate.Value = ret.StartDateTime;
                 dtpStartTime.Value = ret.StartDateTime;
+                tmpDate = ret.StartDateTime;
+                tmpTime = ret.StartDateTime;
                 groupBox2.Enabled = true;
             }
             else
@@ -244,13 +249,27 @@
                 groupBox2.Enabled = false;
             }
 
+        }
+
+        /// <summary>
+        /// Puts groupBox2 into the locked state: caption "ロック解除", save tile off and silver,
+        /// both pickers disabled. The picker values are left as they are.
+        /// </summary>
+        private void LockStartDateTime()
+        {
+            tileModify.Text = "ロック解除";
+
+            tileSave.Enabled = false;
+            tileSave.Style = MetroFramework.MetroColorStyle.Silver;
+            dtpStartDate.Enabled = false;
+            dtpStartTime.Enabled = false;
         }
 
         // 一時的にデータの保存しておく場所
         DateTime tmpDate = DateTime.Now;
         /// <summary>
-        /// Snapshot of the picker values taken at unlock, so relocking without saving can put them
-        /// back.
+        /// Snapshot of the picker values, taken when a report loads and again at unlock, so
+        /// relocking without saving can put them back.
         /// </summary>
         DateTime tmpTime = DateTime.Now;
         
@@ -266,12 +285,7 @@
                 // Relocking discards any edits by restoring the snapshot.
                 dtpStartDate.Value = tmpDate;
                 dtpStartTime.Value = tmpTime;
-                tileModify.Text = "ロック解除";
-
-                tileSave.Enabled = false;
-                tileSave.Style = MetroFramework.MetroColorStyle.Silver;
-                dtpStartDate.Enabled = false;
-                dtpStartTime.Enabled = false;
+                LockStartDateTime();
 
             }
             else
@@ -301,12 +315,7 @@
                 DateTime.Parse(dtpStartDate.Value.ToString("yyyy-MM-dd ") + dtpStartTime.Value.ToString("HH:mm:ss")));
             // Returns to the locked state without restoring the snapshot, so the values just saved
             // stay on screen.
-            tileModify.Text = "ロック解除";
-
-            tileSave.Enabled = false;
-            tileSave.Style = MetroFramework.MetroColorStyle.Silver;
-            dtpStartDate.Enabled = false;
-            dtpStartTime.Enabled = false;
+            LockStartDateTime();
         }
 
 
